The live tournament settings window can call a satellite an ordinary tournament. When the satellite flag is worked out from the setting's series rather than supplied up front, the caption keeps its plain wording, and cloning a satellite always says "Clone Live Tournament". The caption should match the satellite flag for create, edit, view and clone, including when the flag changes later, so staff can tell what they are working on. The name and id should still follow for existing settings, and should appear only once even if initialisation runs again. Captions of ordinary tournaments should stay as they are.

The caption is assembled in two steps that do not know about each other. Load copies IsSatellite from the bean and assigns Caption from GetCaption, which picks one of several fixed phrases. Init later works out more about the setting and glues the name and id onto whatever string Caption holds at that moment. Nothing between those steps goes back to the phrase chosen first.

That matters because Init can change the very flag the phrase depends on. When the bean does not already mark a satellite, Init sets IsSatellite from whether SeriesId is non-null. By then Load has already worded the caption with the flag as false, and the comment on Init says outright that a flag change does not alter the wording. So the view model can report IsSatellite as true while its caption talks about a plain live tournament.

Take an edit where the bean's flag is false, the setting has a SeriesId, the name is Main and the id is 42. Load produces "Edit Live Tournament". Init turns IsSatellite on and appends the identity, giving "Edit Live Tournament 'Main' #42". With the new lines the same input ends as "Edit Poker Satellite Live Tournament 'Main' #42", which agrees with the flag.

Clone has a related gap, but for a different reason. GetCloneCaption takes no argument at all, so even a bean that marks a satellite from the start yields "Clone Live Tournament". Create, edit and view all have a satellite phrase, and I see nothing in these lines that makes clone special. With the flag true, the new wording is "Clone Poker Satellite Live Tournament"; with it false, the text is the same as today.

The root of both is that the caption is treated as text to be extended rather than as something derived from state. Three things decide it: the operation type, the satellite flag and the identity of a saved setting. I want one method, UpdateCaption, that always builds the whole string from those three, and I want it called whenever one of them may have moved. Then there is no half-built caption for a later step to inherit.

The smallest alternative is to call GetCaption again inside Init before appending the name. That would fix the first example, but it leaves the caption wrong if IsSatellite is set later through its public setter, and it keeps the append. Replacing the words inside the finished string would be worse, since a tournament's own name could contain "Live Tournament". Hooking the setter of IsSatellite covers Init and any later change with one rule, and SelectedIndex already sets the precedent of reacting when SetPropertyValue returns true.

The phrases themselves repeat one pattern: a verb, then either "Live Tournament" or "Poker Satellite Live Tournament". Keeping a method per operation and adding a satellite variant for clone would preserve the structure that let clone drift away from the others. I split the text into GetCaptionAction for the verb and GetCaptionSubject for the kind of tournament instead. Every supported operation then gets both kinds automatically, and the strings for create, edit and view come out character for character as they are now.

The unsupported operation type still has to fail. The default branch moves into GetCaptionAction and throws the same TorsatraException with the same message. One subtlety is that Load may now reach it through the IsSatellite setter, a line earlier than the explicit call, when the flag goes from false to true. The exception leaving Load is the same either way, and the methods that follow in Load are not reached in either case.

For the identity I keep a small field, captionIdentity, holding the quoted name and the id as a ready suffix. I could read tournamentSetting.Name each time the caption is built, but the setting object is shared with the child view models and is probably written to when they save, so a flag change could then pull a different name into the title as a side effect. Taking the suffix at Init keeps the present moment of capture. It also makes a null SettingId simple: the suffix is empty and the heading stands alone, as happens today.

Repeated calls are the next edge. Running Init twice today appends the suffix twice, so the edit example would read "Edit Live Tournament 'Main' #42 'Main' #42". Because Init now assigns captionIdentity and rebuilds, a second call gives the same caption as the first. Load has to clear the field, since Load today starts over with a bare heading, and a leftover suffix would otherwise show the previous setting's name until Init runs again.

Load also needs its own explicit call to UpdateCaption. The setter reacts only to a real change, and for an ordinary tournament the flag goes from false to false, so relying on the setter would leave the caption empty. The cost is that a satellite may have its caption built twice during Load with an identical value, which is harmless. In Init a satellite found through its series may briefly have the new heading without a name before the full caption follows; both happen within one call, so I accept that rather than add a suppression flag.

Create and clone return early from Init, before any identity is taken, and I keep that. The heading is still right for them because the setter has already run by the time of the return. The call order still matters: Init depends on IsCreateMode, which Load sets, and a Load that came after Init would reset the flag and the suffix. CreateViewModel calls Load first, then SetTournamentSetting and Init, so the caller needs no change. The comments that describe Init as extending Load's caption have to be rewritten, since that stops being true.

An existing test expects "Create Live Tournament" for a new tournament. That holds as long as the new setting carries no SeriesId, which is probably the case for an ordinary one but is worth confirming when the tests run. If a created setting does carry a series and the flag turns on, the caption now says "Create Poker Satellite Live Tournament", and that is the intended result rather than a regression.

The tests I would want pin the final caption after Load and Init for each of the four operations, with the flag false, with it supplied by the bean, and with it derived from SeriesId. Edit and view should also check the suffix, once with an id and once with a null one. Two more cases are worth having: Init called twice leaves the caption unchanged, and toggling IsSatellite after Init swaps the heading in both directions while the name and id stay in place.

@@ -2,10 +2,13 @@
  * Drives the live tournament settings window by combining a general and a schedule child view
  * model that share one bean. Load sets the mode, status, satellite flag and caption from the bean.
  * SetTournamentSetting hands one setting object to both children, and Init then copies values from
- * it and adds the setting's name and id to the caption. Save has the children write back first and
- * then saves the bean. The calls must come in this order: SetTournamentSetting before Init or
- * Save, because both read tournamentSetting, and Load before Init, because Init extends the
- * caption that Load builds. Validation points out errors sitting on the tab that is not shown.
+ * it and takes the setting's name and id for the caption. The caption is always built as a whole
+ * from the operation type, the satellite flag and that name and id, and it is built again when the
+ * flag changes. Save has the children write back first and then saves the bean. The calls must
+ * come in this order: SetTournamentSetting before Init or Save, because both read
+ * tournamentSetting, and Load before Init, because Init checks the create mode that Load sets, and
+ * Load resets the satellite flag and the caption. Validation points out errors sitting on the tab
+ * that is not shown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +34,7 @@
         private readonly LiveTournamentSettingBean bean;
 
         private string caption;
+        private string captionIdentity;
         private bool enableNow;
         private bool isCreateMode;
         private bool isSatellite;
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Window caption, built by UpdateCaption: the operation, the kind of tournament and, for an
+        /// existing setting, its name and id.
+        /// </summary>
         public string Caption
         {
             get => caption;
@@ -112,10 +120,20 @@
         public LiveTournamentSettingGeneralViewModel LiveTournamentSettingGeneralViewModel { get; }
         public LiveTournamentSettingScheduleViewModel LiveTournamentSettingScheduleViewModel { get; }
 
+        /// <summary>
+        /// Whether the tournament is a satellite. A real change also rewords the caption, which
+        /// names the kind of tournament.
+        /// </summary>
         public bool IsSatellite
         {
             get => isSatellite;
-            set => SetPropertyValue(ref isSatellite, value);
+            set
+            {
+                if (SetPropertyValue(ref isSatellite, value))
+                {
+                    UpdateCaption();
+                }
+            }
         }
 
         private void OpenDoc()
@@ -179,7 +197,8 @@
         /// <summary>
         /// Runs after SetTournamentSetting and Load. The satellite flag comes from SeriesId only
         /// when the bean does not already mark a satellite, so a non-null SeriesId turns it on. The
-        /// caption is not rebuilt here, so a flag change does not alter its wording.
+        /// caption follows the flag in every mode, and an existing setting also gets its name and id
+        /// there. Running this again gives the same caption.
         /// </summary>
         public void Init()
         {
@@ -190,66 +209,75 @@
             {
                 IsSatellite = tournamentSetting.SeriesId != null;
             }
-            // Create and clone have no saved identity yet, so no id or name is added.
+            // Create and clone have no saved identity yet, so no id or name is added. The satellite
+            // wording is already right, because setting the flag above updates the caption.
             if (IsCreateMode)
             {
                 return;
             }
             SettingId = tournamentSetting.Guid;
-            if (SettingId != null)
-            {
-                // For example, "Edit Live Tournament" with name Main and id 42 becomes "Edit Live
-                // Tournament 'Main' #42". Setting a null id skips this.
-                Caption += $" '{tournamentSetting.Name}' #{SettingId}";
-            }
-        }
-
-        private static string GetCreateCaption(bool isSatellite)
-        {
-            return !isSatellite ? "Create Live Tournament" : "Create Poker Satellite Live Tournament";
-        }
-
-        private static string GetViewCaption(bool isSatellite)
-        {
-            return !isSatellite ? "View Live Tournament" : "View Poker Satellite Live Tournament";
-        }
-
-        private static string GetEditCaption(bool isSatellite)
-        {
-            return !isSatellite ? "Edit Live Tournament" : "Edit Poker Satellite Live Tournament";
-        }
-
-        private static string GetCloneCaption()
-        {
-            return "Clone Live Tournament";
-        }
-
-        /// <summary>
-        /// Chooses the caption by operation type. Only clone ignores the satellite flag, and any
-        /// other type throws TorsatraException.
-        /// </summary>
-        private string GetCaption()
-        {
-            var operationType = bean.OperationType;
+            captionIdentity = GetCaptionIdentity();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Builds the whole caption from the current state and never extends the old text, so it can
+        /// run any number of times. For example, editing a satellite with name Main and id 42 gives
+        /// "Edit Poker Satellite Live Tournament 'Main' #42".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var action = GetCaptionAction(bean.OperationType);
+            var subject = GetCaptionSubject(IsSatellite);
+            Caption = $"{action} {subject}{captionIdentity}";
+        }
+
+        /// <summary>
+        /// Gives the verb that opens the caption. An operation type without one throws
+        /// TorsatraException.
+        /// </summary>
+        private static string GetCaptionAction(OperationType operationType)
+        {
             switch (operationType)
             {
                 case OperationType.Create:
-                    return GetCreateCaption(IsSatellite);
+                    return "Create";
                 case OperationType.Edit:
-                    return GetEditCaption(IsSatellite);
+                    return "Edit";
                 case OperationType.View:
-                    return GetViewCaption(IsSatellite);
+                    return "View";
                 case OperationType.Clone:
-                    return GetCloneCaption();
+                    return "Clone";
                 default:
                     throw new TorsatraException("Unsupported type: " + operationType);
             }
         }
 
         /// <summary>
+        /// Names the kind of tournament in the same way for every operation type.
+        /// </summary>
+        private static string GetCaptionSubject(bool isSatellite)
+        {
+            return !isSatellite ? "Live Tournament" : "Poker Satellite Live Tournament";
+        }
+
+        /// <summary>
+        /// Gives the caption ending with the setting's name and id, including the space before it,
+        /// or an empty string when the setting has no id.
+        /// </summary>
+        private string GetCaptionIdentity()
+        {
+            if (SettingId == null)
+            {
+                return string.Empty;
+            }
+            return $" '{tournamentSetting.Name}' #{SettingId}";
+        }
+
+        /// <summary>
         /// IsLoading stays true until SetData clears it. Clone counts as create mode, and only
-        /// existing settings show a status. IsSatellite has to be set before GetCaption because the
-        /// caption wording depends on it.
+        /// existing settings show a status. The caption starts without a name and id, which Init
+        /// supplies later.
         /// </summary>
         public void Load()
         {
@@ -259,8 +287,11 @@
             {
                 StatusName = bean.TournamentSettingStatus;
             }
+            // Cleared before the flag is set, so no caption shows the identity of an earlier load.
+            captionIdentity = string.Empty;
             IsSatellite = bean.IsSatellite;
-            Caption = GetCaption();
+            // The setter updates the caption only when the flag changes, so build it here as well.
+            UpdateCaption();
             LiveTournamentSettingGeneralViewModel.Load();
             LiveTournamentSettingScheduleViewModel.Load();
         }
